The supplier-return contract says little about how failures reach the caller. When deleting a draft returns false, the editor has nothing to show and the delete fails silently. The docs also never say whether a bad amount, a wrong state or a read-only situation should come back in the result or as an exception. Printing problems are documented for printing alone.

The contract should spell out how every action reports failure, and a failed draft delete should come with a readable reason. Implementers and screens then work to the same rules, and users are told why nothing happened.

The interface splits its actions into two styles. Most actions return a SupplierReturnResult. The comments suggest that result carries Invalid errors or a Refused message. DeleteDraftAsync returns a bare bool, and PrintNoteAsync returns a nullable string. The header comment and the per-member summaries describe only these shapes. They never say what a failure should look like. WhyReadOnly explains why actions are unavailable, but nothing connects it to what an action does if it is called anyway. For DecideAsync, the summary says parsing the amount text falls to the implementation. It does not say what happens when the text does not parse. Implementers are left to choose between an exception and a result. Callers are left to guess which one to catch.

The bool from DeleteDraftAsync is the clearest gap. The editor screen probably does something like `if (_draftId is { } id && await _returns.DeleteDraftAsync(id)) Closed?.Invoke(null!);`. When the call returns false, nothing happens at all. The draft may already have moved on to set-aside, may have been removed elsewhere, or may have hit a read-only store. In each case the user presses delete and the dialog simply stays open. The contract offers no way to learn the reason.

The file already has a model for this problem. LastPrintProblem is a default interface member returning null, and it exposes the most recent printing failure next to a call whose return type cannot carry it. I want the same shape for deletes: a LastDeleteProblem property whose default body is `=> null`. Because it has a default, SupplierReturnService and any test doubles keep compiling unchanged. A null means "no reason known, or the last delete succeeded", which matches how LastPrintProblem treats null. I reject changing DeleteDraftAsync to return a SupplierReturnResult. The editor uses the bool directly in a condition, so that would break existing callers. A parallel overload would give the interface two ways to do one thing.

For the rest I am tightening the documentation rather than the signatures. The signatures are what the view models bind against, and the return types already have room for failures. The header says that expected failures belong in the result rather than in an exception. Expected failures here are bad input, a return in the wrong state, or an action attempted while WhyReadOnly is set. The WhyReadOnly summary then says that an action called while it is set should come back refused with the same text, so the banner and the result never give two different reasons. The DecideAsync summary says that amount text which does not parse, or a negative amount, should come back as an Invalid result naming the amount. It must never throw. The detail screen passes AmountText through untouched, so a stray exception there would escape the step handler. The summary also says the amount is ignored for decisions that carry none, such as repaired or replace.

PrintNoteAsync keeps its nullable string. Its summary now says that a printing failure is not reported through that return value, and that LastPrintProblem is where to look afterwards. The LastPrintProblem summary gains a line naming the calls it covers: PrintNoteAsync and ReturnNowAsync when printSlip is true. That is where printing can happen through this interface. Whether the service actually sets it for both still has to be checked. The new DeleteDraftAsync summary keeps the old sentence about "no Invalid errors or Refused message" and adds to it. It keeps that fact and points to LastDeleteProblem, so the old comment does not stand beside the new property as if there were no way to learn the reason.

Two examples show the difference. Take a draft that is already set aside, and the user presses delete. Today DeleteDraftAsync returns false, the editor does nothing, and no reason exists anywhere in the contract. Under the new contract the call still returns false. LastDeleteProblem can then hold a sentence such as "this return is no longer a draft" for the editor to show. Until the service fills it in, it reads null, which is exactly today's behaviour. Now take DecideAsync with a refund-cash decision and amountText "12,5x". Today the interface allows either an exception or a result. Under the new documentation it must be an Invalid result that names the amount, so the details screen can show it next to the field.

The edge cases are about null. LastDeleteProblem should be null after a successful delete, so a stale reason from an earlier failure is not shown later. The summary says so. A null after a false return is allowed too, because the default body returns null and an older implementation may not know the reason. A caller must therefore fall back to a generic message instead of showing an empty one. Cancellation is not an expected failure. An OperationCanceledException still passes through as usual, and the header only talks about expected failures, so it does not contradict that.

A test against SupplierReturnService should pin down several things once it fills the property. After deleting an id that is not a draft, the bool is false and LastDeleteProblem is non-empty. After a successful delete it is null again. For DecideAsync, unparseable amount text gives an Invalid result rather than an exception. An interface-level test can check that a stub implementing ISupplierReturns without overriding LastDeleteProblem reports null. That guards the compatibility promise of the default member.

@@ -1,8 +1,11 @@
 /*
  * Supplier-return contract: the read methods list returns and suppliers, fetch one return by id,
  * and find a receipt's returnable lines and last costs. The action methods report a
- * SupplierReturnResult. WhyReadOnly gives a reason when actions are unavailable. DeleteDraftAsync
- * reports only a bool, and PrintNoteAsync returns a nullable string.
+ * SupplierReturnResult, and expected failures (bad input, a return in the wrong state, an
+ * action attempted while WhyReadOnly is set) belong in that result rather than in an
+ * exception. WhyReadOnly gives a reason when actions are unavailable. DeleteDraftAsync
+ * reports only a bool, and LastDeleteProblem says why it was false. PrintNoteAsync returns
+ * a nullable string, and LastPrintProblem says what went wrong with printing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +21,9 @@
 /// </summary>
 public interface ISupplierReturns
 {
-    /// <summary>Why we cannot act; null when every action is available.</summary>
+    /// <summary>Why we cannot act; null when every action is available.
+    /// While it is set, an action should come back refused with this same text,
+    /// so the screen and the result never disagree about the reason.</summary>
     string? WhyReadOnly { get; }
 
     // ===== Reads =====
@@ -57,12 +62,17 @@
         CancellationToken ct = default);
     /// <summary>
     /// Success or failure comes back as a bool, with no Invalid errors or Refused message.
+    /// When it is false, LastDeleteProblem holds the reason (for example the return is no
+    /// longer a draft, or no longer exists), or null when no reason is known.
     /// </summary>
     Task<bool> DeleteDraftAsync(long id, CancellationToken ct = default);
     Task<SupplierReturnResult> HandOverAsync(long id, string collectedBy,
         string supplierRef, CancellationToken ct = default);
     /// <summary>
     /// The amount arrives as unparsed text, so parsing it falls to the implementation.
+    /// Text that does not parse, or a negative amount, should come back as an Invalid
+    /// result that names the amount, never as an exception. Decisions that carry no
+    /// amount (repaired, replace) ignore the text.
     /// </summary>
     Task<SupplierReturnResult> DecideAsync(long id, SupplierDecision decision,
         string amountText, string note, CancellationToken ct = default);
@@ -77,11 +87,17 @@
     Task<SupplierReturnResult> CancelAsync(long id, string reason,
         CancellationToken ct = default);
     /// <summary>
-    /// The result is a nullable string rather than a SupplierReturnResult.
+    /// The result is a nullable string rather than a SupplierReturnResult, so a printing
+    /// failure is not reported through it; read LastPrintProblem afterwards for the reason.
     /// </summary>
     Task<string?> PrintNoteAsync(long id, CancellationToken ct = default);
 
-    /// <summary>The most recent printing problem end to end.
+    /// <summary>The most recent printing problem end to end, from PrintNoteAsync or
+    /// from ReturnNowAsync when printSlip is true.
     /// Null = silent (no printer configured).</summary>
     string? LastPrintProblem => null;
+
+    /// <summary>Why the most recent DeleteDraftAsync returned false, in words fit to
+    /// show the user. Null = the last delete succeeded, or no reason is known.</summary>
+    string? LastDeleteProblem => null;
 }
